When the score bar animates on the revive screen, the current score label already reads the final number while it is still travelling with the bar, so the movement gives nothing away. The label should count up from zero in step with its travel and show exactly the achieved score once it arrives, on every run of the animation, whether or not the record is beaten.

AnimateScore writes the complete score into currentSoreLabel at the very start, next to the two record labels, and only afterwards builds and plays the scenario. The scenario's first step puts that label at x 0, and the label then travels out to its end position. The number is therefore complete before the label has gone anywhere. With a score of 400 against a record of 300, the label reads 400 at x 0, at x 150 and at x 300 alike. The record labels are reference values and can stay as they are; only the current score has something to count.

I want the number to follow the label's own local x position instead of a separate clock. A second timer would need the same duration as the tween, and it could drift if the tweens run on a different time source, for instance while the game is paused. I have not checked how the framework measures time, and reading the position makes that irrelevant. LateUpdate suits this, because tweens that move in Update have then already moved for the frame. A coroutine is another route, but it can only start on an active object, whereas a counting flag simply waits until the widget becomes active.

The count needs to know where the label stops. generateAnimScenario knows this in both branches: progressBarWidth below the record, recordBarWidth otherwise. Each branch records its own end, which avoids working out the width a second time elsewhere. In the second branch progressBarWidth is the position of the beaten label, 225 in the commented example, so using it there would finish the count too early.

A repeated call is the delicate case. The label may still stand at the end of the previous run, and if Play does not apply the first move immediately, the count would see an arrived label and finish at once. So I put the label at x 0 directly before playing, keeping its y. The scenario's own first move then repeats that harmlessly. The end test accepts anything within half a unit, since a float tween may land slightly short, and it writes the stored integer instead of a scaled one. This also covers a width truncated to 0, which happens for a tiny or zero score: the first LateUpdate shows the real score and never divides by zero.

For 400 against 300, the label now starts at 0, reads 200 at x 150 and reads 400 at x 300. For 50 against 200 it reads 25 halfway and 50 at the end, where today it reads 50 throughout. A test should pin down both branches, the exact final number when the width has been truncated, a score of 0, and a second call made after the first has finished, which must start again from 0. The visible difference for callers is that the label's text is no longer final when AnimateScore returns.

@@ -31,12 +31,20 @@
 
         private SyncScenario animScenario;
 
+        private bool isCounting;
+
+        private int countedScore;
+
+        // Local X at which the current-score label stops and the count is complete.
+        private int countEndX;
+
         public void AnimateScore(int score, int record)
         {
             // Both record labels get the same number, and only one of them is shown.
             beatenScoreLabel.text = string.Format("{0}", record);
             recordScoreLabel.text = string.Format("{0}", record);
-            currentSoreLabel.text = string.Format("{0}", score);
+            // The current score counts up from zero in LateUpdate while its label moves.
+            currentSoreLabel.text = "0";
 
             // A score equal to the record counts as a new record: beaten label and new-record
             // message.
@@ -54,7 +62,34 @@
             }
 
             animScenario = generateAnimScenario(score, record);
+
+            // The count follows the label, so the label must not start at the end of an earlier run.
+            Vector3 labelPosition = currentSoreLabel.transform.localPosition;
+            labelPosition.x = 0;
+            currentSoreLabel.transform.localPosition = labelPosition;
+            countedScore = score;
+            isCounting = true;
+
             animScenario.Play();
+        }
+
+        private void LateUpdate()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+
+            float labelX = currentSoreLabel.transform.localPosition.x;
+            // Within half a unit of the end the label has arrived, and the exact score is shown.
+            if (labelX > countEndX - 0.5f)
+            {
+                isCounting = false;
+                currentSoreLabel.text = string.Format("{0}", countedScore);
+                return;
+            }
+
+            currentSoreLabel.text = string.Format("{0}", (int)(countedScore * (labelX / countEndX)));
         }
 
         private SyncScenario generateAnimScenario(int score, int record)
@@ -77,6 +112,7 @@
                 float progress = (float)score / (float)record;
                 // The int cast truncates, so fractional widths round down.
                 int progressBarWidth = (int)(progress * progressBarMaxWidth);
+                countEndX = progressBarWidth;
                 return new SyncScenario(
                     new MoveTween(currentSoreLabel, new Vector3(0, currentBarY, 0), TweenSpace.Local, TweenEndValueType.To),
                     new SizeTween(foreground, new Vector2(0, progressBarHeight), TweenEndValueType.To),
@@ -92,6 +128,7 @@
                 // the full 300.
                 float progress = (float)record / (float)score;
                 int progressBarWidth = (int)(progress * recordBarWidth);
+                countEndX = recordBarWidth;
 
                 return new SyncScenario(
                     new MoveTween(currentSoreLabel, new Vector3(0, currentBarY, 0), TweenSpace.Local, TweenEndValueType.To),
